The battle time scale code repeats its own rules. Choosing the next game speed writes the selected speed and the speed in force as a pair in four separate branches. The start and length of a time stop are likewise written together in two places, and the test for an open stop is buried in the per-character delta. Anyone changing either rule has to find every copy. We want each rule stated once and easy to read. Nothing may change for callers: the speed cycle, the deltas characters receive and the timing of stops stay exactly as they are.

I see two pairs of fields here that only make sense when they are written together. One is `_CurrentGameSpeed` with `_GameSpeed`, the speed the cycle has selected and the speed in force. The other is `TimeStopRequestTime` with `TimeStopLength`, which together describe the window of a time stop. Both pairs are maintained by hand at each site that touches them, so the relation between the two fields is a convention and not something the code expresses.

The speed cycle shows the cost most clearly. `ChangeGameSpeed` nests the unlock flags inside comparisons on the selected speed, and each of the four branches that reaches a result repeats the same two assignments. The actual rule is tiny: 1 goes to 1.5 if `speed1_5` allows it, 1.5 goes to 2 if `speed2` allows it, and everything else goes to 1. A reader has to go through about thirty lines to recover that, and a new step in the cycle would need yet another copy of the pair.

My approach is to separate the decision from its effect. `NextGameSpeed` reads the selected speed and the two flags and returns a number, without writing anything. `ChangeGameSpeed` then applies that number to both fields in one place. The two guarded returns in the helper are the two upward steps, and the final return of 1 covers both the wrap from 2 and the case where a step is switched off.

There is one trap in that simplification. When the selected speed is 1 and `speed1_5` is false, the present code enters the outer branch, fails the inner test and writes nothing at all. If `_GameSpeed` holds 0.5 at that moment because something else has set it, it stays 0.5 and the method returns 1. Applying the helper's result unconditionally would write 1 into `_GameSpeed` and quietly undo that value, which is a behaviour change I do not want in a cleanup.

So `ChangeGameSpeed` writes only when the next speed differs from the selected one. With the selected speed at 1 and `speed1_5` false, the helper returns 1, the comparison is false and the 0.5 survives as it does now. In every other state the result always differs from the starting value: 1 moves to 1.5, 1.5 moves to 2 or 1, and 2 moves to 1. The guard therefore suppresses exactly the one case that writes nothing today, and a short comment says so, because the condition would otherwise look like a pointless optimisation.

Comparing floats for equality is normally suspicious, but the cycle already relies on it and it is safe with these numbers. The values 1, 1.5 and 2 are exactly representable, and they are assigned from literals and never computed. A lookup array of speeds would be an alternative, but the two flags attach to individual steps, so the array would need a parallel structure for the unlocks. For three speeds, two plain conditions are easier to follow.

The time stop window has the same shape of problem. `StopScene` sets the request time to `Time.time` and the length to the requested one, while `ResumeScene` sets the request time to `Time.time` and the length to 0. Those are the same operation with a different length. `SetTimeStopWindow` makes that explicit, and its comment records that a length of 0 is how the window is closed, which at present has to be inferred.

The reading side belongs next to it. `deltaBCTime` subtracts the request time from the current time and returns the full delta when the result exceeds the length; otherwise it falls through to a requester check. I give that comparison a name, `IsTimeStopped`, and the method becomes a statement of its real rule: a character is frozen when time is stopped and it is not a requester. The membership lookup still happens only while the window is open, because the `&&` short-circuits.

The boundary needs care when the condition is turned around. The present test for normal time is strictly greater, so the matching test for stopped time is less than or equal. Take a stop requested at 10 with length 2. At 11 the difference is 1, so only requesters get a delta, under both forms. At 12.5 it is 2.5 and everyone gets it. At exactly 12 the difference equals the length, and outsiders still get 0 today; the `<=` keeps that.

That boundary has a less obvious consequence in `ResumeScene`. It clears the requesters and then closes the window at the current time, so for the remainder of the same frame the difference is 0 and the length is 0. Since 0 is not greater than 0, `deltaBCTime` still treats the window as open, and with an empty requester set it hands out 0 to everyone until time advances. Writing `<` in the property would change that frame, so I mention it in the property's comment rather than leave it to be rediscovered.

In `StopScene` I leave the decision about replacing the window where it is. With a window starting at 10 and lasting 3, a one-second stop at 11 compares 12 with 13 and is ignored, while the same stop at 12.5 compares 13.5 with 13 and starts a new window of length 1. Only one site makes that choice, so moving it into a helper would hide it without removing any repetition. The remaining-time ternary just below is a plain maximum, and `Mathf.Max` says so directly: with 2 left and 1 requested, both forms give 2.

I considered a small nested type holding the window's start and length. It would enforce the pairing more strongly, but it would also put a second object between this component and two floats, and the remaining time and blackout flag would still sit outside it. One private property and one private method are enough for the amount of state involved, and the existing field names stay as they are.

Nothing outside should notice. `BattleTeam` passes the result of `deltaBCTime` into each character's update, and `BattleBulletMove` uses it both for elapsed time and for its step, so these are the callers that would suffer from a wrong boundary. The signatures of `deltaBCTime`, `ChangeGameSpeed`, `StopScene` and `ResumeScene` are untouched, and everything new is private.

A test should pin the full speed table: the cycle 1, 1.5, 2, 1 with both flags on, the return from 1.5 to 1 with `speed2` off, and the locked case where a separately set speed of 0.5 survives a call. For the window, it should check requester and outsider deltas inside the stop, exactly at its end and just after it, plus the zero delta in the same frame as `ResumeScene`. The window checks probably need a play mode test, since they depend on `Time.time`.

@@ -63,35 +63,35 @@
     /// </summary>
     public float ChangeGameSpeed()
     {
-        if (this._CurrentGameSpeed == 1.0f)
-        {
-            if(speed1_5)
-            {
-                this._CurrentGameSpeed = 1.5f;
-                _GameSpeed = _CurrentGameSpeed;
-            }
-        }
-        else if (this._CurrentGameSpeed == 1.5f)
-        {
-            if (speed2)
-            {
-                this._CurrentGameSpeed = 2.0f;
-                _GameSpeed = _CurrentGameSpeed;
-            }
-            else
-            {
-                this._CurrentGameSpeed = 1.0f;
-                _GameSpeed = _CurrentGameSpeed;
-            }
-        }
-            
-        else if (this._CurrentGameSpeed == 2.0f)
-        {
-            this._CurrentGameSpeed = 1.0f;
-            _GameSpeed = _CurrentGameSpeed;
-        }
-            
+        float nextSpeed = NextGameSpeed();
+        // The two are equal only at 1 with speed1_5 false. _GameSpeed is then left alone, so a
+        // value set directly survives.
+        if (nextSpeed != this._CurrentGameSpeed)
+        {
+            this._CurrentGameSpeed = nextSpeed;
+            _GameSpeed = nextSpeed;
+        }
+
         return _CurrentGameSpeed;
+    }
+
+    /// <summary>
+    /// Speed the cycle moves to from the selected one: the next step up if it is allowed,
+    /// otherwise 1.
+    /// </summary>
+    private float NextGameSpeed()
+    {
+        if (this._CurrentGameSpeed == 1.0f && speed1_5)
+        {
+            return 1.5f;
+        }
+
+        if (this._CurrentGameSpeed == 1.5f && speed2)
+        {
+            return 2.0f;
+        }
+
+        return 1.0f;
     }
 
     private HashSet<BattleCharacter> TimeStopRequester = new HashSet<BattleCharacter>();
@@ -102,18 +102,34 @@
     private List<BattleCharacter> casters = new List<BattleCharacter>();
 
     /// <summary>
+    /// True while the stop window is open. The end itself still counts as open, so a window
+    /// closed in this frame stays in force until Time.time advances.
+    /// </summary>
+    private bool IsTimeStopped
+    {
+        get
+        {
+            return Time.time - TimeStopRequestTime <= TimeStopLength;
+        }
+    }
+
+    /// <summary>
+    /// Starts a stop window of the given length at the current Time.time. Length 0 closes it.
+    /// </summary>
+    private void SetTimeStopWindow(float length)
+    {
+        TimeStopRequestTime = Time.time;
+        TimeStopLength = length;
+    }
+
+    /// <summary>
     /// Outside the window everyone gets scaled delta, e.g. a stop requested at 10 for 2 seconds
     /// gives everyone delta at 12.5, but at 11 only requesters.
     /// </summary>
     public float deltaBCTime(BattleCharacter caster)
     {
-        float timeNow = Time.time;
-        if (timeNow - TimeStopRequestTime > TimeStopLength)
-        {
-            return deltaTime;
-        }
-
-        return (TimeStopRequester.Contains(caster) ? deltaTime : 0f);
+        bool isFrozen = IsTimeStopped && !TimeStopRequester.Contains(caster);
+        return isFrozen ? 0f : deltaTime;
     }
 
     private void FixedUpdate()
@@ -162,14 +178,13 @@
         float requestedLength = stopData.Duration == 0 ? 1 : stopData.Duration;
         if (Time.time + requestedLength > TimeStopRequestTime + TimeStopLength)
         {
-            TimeStopRequestTime = Time.time;
-            TimeStopLength = requestedLength;
+            SetTimeStopWindow(requestedLength);
         }
 
         MonoSingletonBreakable<BlackoutManager>.GetInstance.BlackoutStart(caster);
         // Keeps the larger of the new length and what is left. A single Resumer runs while
         // inBlackOut is set.
-        TimeStopRemainTime = requestedLength > TimeStopRemainTime ? requestedLength : TimeStopRemainTime;
+        TimeStopRemainTime = Mathf.Max(requestedLength, TimeStopRemainTime);
 
         if(!inBlackOut)
         {
@@ -209,8 +224,7 @@
     {
         MonoSingletonBreakable<BlackoutManager>.GetInstance.BlackoutEnd();
         TimeStopRequester.Clear();
-        TimeStopRequestTime = Time.time;
-        TimeStopLength = 0;
+        SetTimeStopWindow(0f);
     }
 
     public IEnumerator WaitForSeconds(float time)
